The device admins page has no quiet way to bring its list up to date. Every fetch puts the page into its loading state with the retrieval message, so asking again for admins that are already on screen looks like a first load. Please let the page offer pull-to-refresh: it should be able to bind a RefreshAdminsCommand and a two-way IsRefreshing flag. A refresh fetches the admins again without raising the loading state, and the indicator must always stop, including when the gesture is ignored or another fetch is already running. Initial load and retry stay as they are.

The fetch has one presentation today. GetDeviceAdmins takes no argument, and once it has set _gettingAdmins it hides the retry button, sets Loading to true and puts LanguageResource.AdminsRetrieve into LoadingMessage before it calls GetAdmins on the file transfer service. That is right for a page with nothing to show yet. It is heavy for a user who is looking at a list and only wants to know whether it is still current.

The page offers two commands, a retry of the fetch and a toggle for the admin info panel. The page could bind a pull gesture to the retry command, but that command ends in the same fetch and so raises the same loading state. There would then be two indicators for one action, and no bound flag that tells the gesture's own indicator when to stop. What is missing is therefore both a command and a piece of state.

I add RefreshAdminsCommand and IsRefreshing as that pair, because the RefreshView in MAUI works with exactly these two things. The control sets its flag to true when the user pulls, runs its command, and spins until something sets the flag back to false. The view model does not need to raise the flag itself. Its whole duty is to lower it, and to lower it on every path.

The fetch itself should not be duplicated. A second method that calls GetAdmins would need its own copy of the guard, the result handling and the failure handling, and the two would drift apart. I give GetDeviceAdmins an optional isRefresh parameter that defaults to false. Callers that pass nothing still get Loading and LoadingMessage set as now, and only a refresh skips those two assignments. ShowGetAdminButton goes to false in both cases, since a retry button makes no sense while a request is under way.

I could instead read IsRefreshing inside the fetch and drop the parameter. I decide against that, because the view owns the moment the flag goes up. If the user pulls in the instant between an ordinary fetch being requested and it starting, the ordinary fetch would see the flag and wrongly suppress its loading state. A parameter says what the caller meant, regardless of what the control does in the meantime.

The first awkward case is the page-wide tap lock. A command that arrives while another is being dispatched is ignored, and for a button that is harmless. For a pull it is not, because the indicator is already spinning when the command runs, so a bare return would leave it spinning for good. The locked branch of the new wrapper therefore lowers IsRefreshing before it returns. I do that through the dispatcher and not inline, because the command can run while the control is still in the middle of changing its own flag, and a reset in that moment could be lost.

The second case is a pull during a running fetch. The _gettingAdmins guard makes the second call return at once, which is the behaviour I want: the running fetch is about to deliver the list anyway. The indicator still has to stop, though, so I put the reset in a finally block in RefreshAdminsCommandHandler and not in the exits of GetDeviceAdmins. That one place covers success, failure and the dropped call. Loading is untouched by the dropped call, so it still belongs to the fetch that is running.

Take a page where the admins are loaded, Loading is false and the user asks for them again. Under the present lines the only route is the ordinary fetch, so Loading becomes true and LoadingMessage becomes the AdminsRetrieve text while GetAdmins is awaited. Under the new lines a pull sets IsRefreshing to true, the fetch runs with isRefresh true, Loading stays false and LoadingMessage keeps its value, and when the fetch is over IsRefreshing is false.

Now take a pull while the first load is still waiting for the service, with Loading true and _gettingAdmins true. The refresh handler calls the fetch, which returns without calling GetAdmins a second time, and the finally block sets IsRefreshing to false straight away. Loading remains true until the first load finishes. If instead _isPageTapLocked is true when the pull arrives, the handler never runs, and the dispatched reset takes IsRefreshing back to false.

A refresh that fails or brings nothing back goes through the same result handling as any other fetch, so it probably brings the retry button back, and the list that was on screen probably stays. I think that is reasonable for a refresh and leave it alone. The handler also catches and logs exceptions, since it is async void and an escaped exception would reach the application.

Outside the fetch, little has to move. The comment at the top speaks of two commands sharing the lock, and so does the summary on _isPageTapLocked; both would be false with a third command, so I reword them. The comment above the loading assignments also has to say that a refresh is the exception. The page is registered for navigation together with this view model, and neither its registration nor its constructor is affected. The page markup still has to bind the new command and flag before users see the gesture, and it should be checked that the property generated for _isRefreshing can be set from a two-way binding, as I expect.

Tests should pin the difference between the two kinds of fetch: with a pending GetAdmins, a refresh leaves Loading false while an ordinary fetch sets it to true. They should then check that IsRefreshing ends false after a result, after an exception from the service, after a call dropped by the guard, and after a command ignored by the page lock. The dropped call should also show that GetAdmins is called only once.

@@ -1,10 +1,11 @@
 /*
  * Backs a page that lists a device's admins: Initialize reads the navigation parameter, keeps its
  * Device as the operator model and fetches the admins from the file transfer service. One command
- * lets the user retry the fetch and another toggles the admin info panel. The fetch drives bound
- * flags such as Loading, ShowGetAdminButton and AdminsLoaded, and the _gettingAdmins flag drops a
- * fetch started while one is running. Both commands share one page-wide tap lock, so a tap on
- * either is ignored while the other's handler is still being dispatched.
+ * lets the user retry the fetch, one refreshes the list under its own IsRefreshing indicator and
+ * another toggles the admin info panel. The fetch drives bound flags such as Loading,
+ * ShowGetAdminButton and AdminsLoaded, and the _gettingAdmins flag drops a fetch started while one
+ * is running. All commands share one page-wide tap lock, so a tap on any of them is ignored while
+ * another's handler is still being dispatched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,11 @@
     [PrismProperty] private bool _isAdminInfoActive;
 
     /// <summary>
+    /// Raised by the view when the user pulls to refresh; the view model only ever clears it.
+    /// </summary>
+    [PrismProperty] private bool _isRefreshing;
+
+    /// <summary>
     /// Guard for GetDeviceAdmins: set for the length of one fetch and cleared on both the success
     /// and failure paths, so a second call in that time returns at once.
     /// </summary>
@@ -74,7 +80,7 @@
     #region Commands Lock
 
     /// <summary>
-    /// Shared by both command wrappers below, so at most one of the two commands is being
+    /// Shared by all command wrappers below, so at most one of the commands is being
     /// dispatched at a time; released in a finally block.
     /// </summary>
     private bool _isPageTapLocked;
@@ -133,6 +139,65 @@
         catch (Exception ex)
         {
             _loggerService.LogException(ex.Message, ex);
+        }
+    }
+
+    #endregion
+
+    #region RefreshAdminsCommand
+
+    private TapLock _refreshAdminsCommandTapLock = new();
+
+    public TapLock RefreshAdminsCommandTapLock
+    {
+        get => _refreshAdminsCommandTapLock;
+        set => SetProperty(ref _refreshAdminsCommandTapLock, value);
+    }
+
+    private DelegateCommand _refreshAdminsCommand;
+
+    public DelegateCommand RefreshAdminsCommand =>
+        _refreshAdminsCommand ?? (_refreshAdminsCommand = new DelegateCommand(RefreshAdminsCommandHandlerTapLock));
+
+    private void RefreshAdminsCommandHandlerTapLock()
+    {
+        if (_isPageTapLocked)
+        {
+            // The view is already showing its refresh indicator, so an ignored pull must stop it.
+            // Dispatched, because the view may still be in the middle of setting the flag.
+            Application.Current.Dispatcher.Dispatch(() => IsRefreshing = false);
+            return;
+        }
+        _isPageTapLocked = true;
+
+        Application.Current.Dispatcher.Dispatch(async () =>
+        {
+            try
+            {
+                await RefreshAdminsCommandTapLock.RunAsync(async () => RefreshAdminsCommandHandler());
+            }
+            finally
+            {
+                _isPageTapLocked = false;
+            }
+        });
+    }
+
+    [PrismTapLockCommand]
+    private async void RefreshAdminsCommandHandler()
+    {
+        try
+        {
+            await GetDeviceAdmins(isRefresh: true);
+        }
+        catch (Exception ex)
+        {
+            _loggerService.LogException(ex.Message, ex);
+        }
+        finally
+        {
+            // Also reached when the fetch was dropped because another one is running.
+            IsRefreshing = false;
         }
     }
 
@@ -222,7 +287,7 @@
         }));
     }
 
-    private async Task GetDeviceAdmins()
+    private async Task GetDeviceAdmins(bool isRefresh = false)
     {
         try
         {
@@ -233,13 +298,17 @@
 
             _gettingAdmins = true;
 
-            // Hides the retry button and shows the loading state before the service call; both are
-            // restored on every exit path below.
+            // Hides the retry button before the service call. The loading state is shown as well,
+            // except on a refresh, where the view has its own indicator; Loading is cleared on
+            // every exit path below.
             ShowGetAdminButton = false;
 
-            Loading = true;
-
-            LoadingMessage = LanguageResource.AdminsRetrieve;
+            if (!isRefresh)
+            {
+                Loading = true;
+
+                LoadingMessage = LanguageResource.AdminsRetrieve;
+            }
 
             var deviceAdmins = await _fileTransferService.GetAdmins(_operatorModel);
 
